If data/scores.dat is truncated or otherwise unreadable, for example after a crash during a save or a bad copy, the game cannot start. The score store's constructor loads the file and lets the read error escape, so the main window never gets a store. A damaged score file should not lock a player out of the game. The game should fall back to the defaults: no scores and the Easy type. It should keep a copy of the bad file so nothing is silently destroyed, and let the program tell that this happened.

Today the constructor builds one empty ScoreTable and then branches on FileExists. If the file is there it calls Load. Load opens a BinaryReader, reads one byte into this.puzzleType and then calls Read on the existing table to fill it. Nothing catches anything. If the file is shorter than the layout the header comment describes, one type byte followed by 18 name and time pairs, the reader runs off the end and probably throws EndOfStreamException. A corrupted string length inside the table would probably come out of BinaryReader as a FormatException. Either exception leaves the ScoreStore constructor, and MainForm creates the store with a plain new ScoreStore(), so startup fails.

There is a second, quieter weakness in Load. It writes this.puzzleType before it reads the table, and it reads the table "in place", as the constructor comment puts it. A failure halfway through leaves the object in a mixed state: a type from the file, and a table that is partly filled or partly overwritten. Anyone who catches the exception and keeps using the store gets garbage. That matters once I start catching the error myself.

Here are two concrete inputs. Take a file holding only the single byte 2. Under the present lines, puzzleType becomes 2 and then the table's Read hits the end of the stream, so the constructor throws. Take a zero-length file instead. ReadByte throws at once, and again the constructor throws. Under the new lines both files fail inside the read. The store keeps its fresh empty table, the file is copied aside, CreateDefault sets the Easy type, and a flag records that recovery took place. The game starts normally.

I want Load to be all-or-nothing. I will move the actual reading into a private static helper, ReadFile. It reads the type byte into a local and reads the table into a brand-new ScoreTable, returning both through out parameters. Load assigns them to this.puzzleType and to the array slot only after the helper returns. If anything throws, the store is untouched. This changes how Load fills the table: it now replaces the table object in the array slot rather than refilling the old one. HighScoresForm keeps scoreStore.Scores, which is the array. The tests also swap store.Scores[0] for a new table themselves, so replacing the slot is the same thing callers already do. The constructor comment about reading into the empty table in place becomes false, and I will rewrite it.

The constructor then needs to know whether the load worked without dealing with exceptions itself. I will add a private TryLoad that calls Load and returns false on IOException or FormatException. EndOfStreamException derives from IOException, so truncation is covered. I am deliberately not catching every exception. An UnauthorizedAccessException from File.OpenRead means the folder permissions are wrong, not that the data is bad. Throwing away the player's type and scores in that case, then overwriting them on the next Save, would be worse than failing loudly. ScoreTable.Read probably only throws through the reader, but that still has to be checked. If it validates its 18 entries and throws something else, that would escape as before.

I considered simply deleting the damaged file, or letting the next Save overwrite it. That does recover. But the first AddScore or SetPuzzleType after startup would then destroy the only evidence, and possibly data someone could salvage by hand. So the constructor copies the file to scores.bad next to it before falling back, using File.Copy with overwrite so that repeated recoveries do not fail on an existing backup. The copy itself can fail, for instance if the file is locked. I catch IOException there and go on, because missing the backup should not bring back the crash I am removing.

I keep the existing rule that CreateDefault writes nothing and the file first appears on the first Save. After a recovery, the damaged scores.dat stays on disk until the player changes something. At the next start it will fail again and be copied again over an identical backup, which is harmless. Writing the defaults straight away would make the damaged file vanish without any action from the player. That is exactly what the backup is meant to soften, so I leave writing to the normal paths.

Callers should be able to react, for example with a message that the high scores were reset. I add a read-only bool property that is true only when the file existed but could not be read. It is backed by a private field set in the constructor's failure branch. When the file is missing it stays false, because a missing file is the normal first run and not damage. I will also adjust the header comment so it says that a damaged file falls back to the defaults and is kept as scores.bad. The backup path gets its own static property built the same way as FilePath, from AppDataFolderPath and AppDataFolderName.

Some edge cases are left alone. A file with extra bytes after the table is still accepted, as it is today, since nothing checks that the stream is exhausted. A type byte that reads cleanly but is outside the menu's range is not validated here either. That is a separate question of what the difficulty enum allows, and nothing in this loading code defines it. The stored format does not change at all: Save still writes the type byte and then the table, so existing good files load exactly as before, and the tests' round trip of AddScore and SetPuzzleType(2) through a new ScoreStore still gives type 2.

A test should write a truncated file, for example just one byte, into the data folder and then construct a ScoreStore. It should assert that construction does not throw, that GetPuzzleType returns the Easy value, that Scores[0] is empty, that the recovery property is true, and that scores.bad exists with the same bytes. It should then call AddScore and construct again, asserting that the new store loads the score and reports no recovery. A zero-length file deserves a case of its own, since it fails on the very first ReadByte rather than inside the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen puzzle type and the single score table in data/scores.dat beside the
  * executable. The constructor starts with one empty table, then loads the file if it exists or
- * sets the default type. Every change through SetPuzzleType or AddScore saves the file at once.
+ * sets the default type. A file that exists but cannot be read is copied to scores.bad and the
+ * defaults are used instead. Every change through SetPuzzleType or AddScore saves the file at once.
  * The file holds one byte for the type followed by the table's 18 name and time pairs.
  */
 using System;
@@ -15,12 +16,14 @@
             //deals with saving and loading the scores stuff
             private const string AppDataFolderName = "data";
             private const string FileName = "scores.dat";
+            private const string BackupFileName = "scores.bad";
             /// <summary>
             /// ByTime is 0, the index of the only table.
             /// </summary>
             private enum ScoreKind : int { ByTime }
             private ScoreTable[] sudokuScores = null; //this contains all the scores
             private byte puzzleType;
+            private bool damagedFileRecovered = false; //set when the file could not be read
             private static string AppDataFolderPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 
             public ScoreStore()
@@ -30,8 +33,15 @@
                 
                 if (this.FileExists())
                 {
-                    // Load reads into the empty table made above, replacing its slots in place.
-                    this.Load();
+                    // TryLoad only replaces the table and type once the whole file has been read.
+                    if (!this.TryLoad())
+                    {
+                        // The damaged file is copied aside and the store starts from the defaults,
+                        // so a bad file costs the scores but not the start of the game.
+                        BackUpDamagedFile();
+                        this.CreateDefault();
+                        this.damagedFileRecovered = true;
+                    }
                 }
                 else
                 {
@@ -45,9 +55,22 @@
                 get { return Path.Combine(Path.Combine(AppDataFolderPath, AppDataFolderName), FileName); }
             }
 
+            private static string BackupFilePath
+            {
+                get { return Path.Combine(Path.Combine(AppDataFolderPath, AppDataFolderName), BackupFileName); }
+            }
+
             public ScoreTable[] Scores
             {
                 get { return this.sudokuScores; }
+            }
+
+            /// <summary>
+            /// True when the file existed but could not be read and the defaults were used instead.
+            /// </summary>
+            public bool RecoveredFromDamagedFile
+            {
+                get { return this.damagedFileRecovered; }
             }
 
             public bool FileExists()
@@ -57,10 +80,51 @@
 
             public void Load()
             {
+                byte type;
+                ScoreTable table;
+                // Nothing in the store changes unless the whole file has been read.
+                ReadFile(out type, out table);
+                this.puzzleType = type;
+                this.sudokuScores[(int)ScoreKind.ByTime] = table;
+            }
+
+            private static void ReadFile(out byte type, out ScoreTable table)
+            {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
                 {
-                    this.puzzleType = reader.ReadByte();
-                    this.sudokuScores[(int)ScoreKind.ByTime].Read(reader);
+                    type = reader.ReadByte();
+                    table = new ScoreTable();
+                    table.Read(reader);
+                }
+            }
+
+            private bool TryLoad()
+            {
+                try
+                {
+                    this.Load();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    //includes a file that ends too early
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            private static void BackUpDamagedFile()
+            {
+                try
+                {
+                    File.Copy(FilePath, BackupFilePath, true);
+                }
+                catch (IOException)
+                {
+                    // Without a backup the defaults are still used; the next Save replaces the file.
                 }
             }
 
